A data change event can misreport which rows it concerns. A row number too large for an int comes back from getRowAffected wrapped, so it may look like a low row or even like -1, the mark for a change spanning several rows. An event announcing that a row is about to be posted also claims to be a multi-row change whenever it carries no row number. Listeners that decide what to refresh or validate from these answers can act on the wrong row or on too many. Oversized numbers should give the nearest int, and post events should never count as multi-row.

The event keeps its row number as a long, and a value of -1 doubles as a marker. Two methods interpret that number for listeners: getRowAffected, which gives it as an int, and multiRowChange, which answers whether the event spans several rows. Each of them gives a misleading answer for one kind of event, and the two causes differ: getRowAffected wraps a number that an int cannot hold, while multiRowChange takes the marker on a post event for a multi-row change.

The first case is the narrowing. getRowAffected returns the stored long through a plain cast to int, and the comment above it admits that a number above int.MaxValue wraps. Wrapping is the worst available outcome for a row number, because the result is usually a perfectly plausible value. A row of 4294967301 comes out as 5, and a listener that repaints or reloads row 5 has no hint that anything is wrong.

The sharper example is row 4294967295. The cast turns it into -1, which is exactly the marker. So getRowAffected suggests a change without a single row while multiRowChange, which compares the full long with -1L, returns false for the same event. With the new lines getRowAffected returns 2147483647 for both of these rows, and multiRowChange still returns false. The two answers no longer contradict each other.

I choose the nearest int over throwing an exception. The method returns quietly today for any number, and a listener is a poor place to meet a new failure in the middle of a notification. Returning -1 for an oversized row would be wrong too, since it would make the confusion with the marker deliberate. The nearest int is still not the real row, but it is at least a huge one, and a listener that needs the exact number has getLongRowAffected for it.

The same cast also misbehaves at the negative end: -4294967297 would wrap to -1. I doubt that anyone passes such a number, but bounding only one side would leave the new comment half true, so I bound both. Any value that fits an int, -1 included, goes through the same cast as before and gives the same result. That covers every row number a data set of ordinary size can produce.

The second case is the post event. The constructor that takes only a source and a code fills in -1L for the row, and multiRowChange looks at nothing but that number. DataSet builds its post notification in just this way, with code 6 and no row. Such an event therefore answers true to multiRowChange, although its code is POST_ROW and the listener method that receives it is postRow, both in the singular. I read that as one row being posted, with the number simply left out.

For an event made from a source and code 6, multiRowChange returns true today and will return false. getRowAffected still returns -1 for it, because no number was supplied and the event has no honest way to invent one. An event with code 5 and no row keeps answering true, which is right: DATA_CHANGED without a row is the broad notification that the marker exists for.

I could instead have the two-argument constructor store a different marker for post events. That would change what the row accessors return, and a listener may well compare them with -1 already. Putting the test in multiRowChange keeps the stored data as it is and also handles a post event built through the longer constructor with an explicit -1. I restrict the exception to POST_ROW. DataSet also sends events with a variable reason and -1L, so the other codes can legitimately stand for several rows and must go on saying so.

Since -1 now means that no single row is named, and only usually means several rows, I want that written down in one place. A private constant, NO_SINGLE_ROW, carries the value and its explanation, and the shorter constructor and multiRowChange both use it. Being a constant, it adds nothing to the state of an instance. The introductory comment describes -1 purely as a change spanning several rows, which stops being true for posts, so it has to be reworded along with a sentence on how the int accessor treats large numbers.

No signature changes and no constant gets a new value, so callers compile as they do now. What they can notice is limited to the two answers described here. One thing still has to be checked: whether any postRow implementation tests multiRowChange and relies on getting true. That seems unlikely, as the method already knows it is being asked about a post, but such a branch would stop being taken.

A test should pin the boundaries of the int accessor: 2147483647 comes back unchanged, 2147483648 gives 2147483647 where it gives -2147483648 today, and 4294967295 gives 2147483647 while getLongRowAffected still returns the full number. For the other half, it should check that a post event answers false with and without a row number, that codes 1 to 5 with -1 answer true, and that an ordinary row such as 7 answers false whatever the code.

@@ -1,7 +1,13 @@
 /*
  * Carries a change notification from a data source: an event code, one of the ROW_ADDED to
- * POST_ROW constants, plus the affected row number, where -1 stands for a change spanning several
- * rows. A dispatcher hands the event to a listener through dispatch, which calls dataChanged, or
+ * POST_ROW constants, plus the affected row number. A row number of -1 means that the event names
+ * no single row. With any code but POST_ROW, such an event stands for a change spanning several
+ * rows. A POST_ROW event always concerns one row, whether or not it carries the number.
+ *
+ * The row number is kept as a long. getLongRowAffected returns it in full, while getRowAffected
+ * returns the nearest int for a number that an int cannot hold.
+ *
+ * A dispatcher hands the event to a listener through dispatch, which calls dataChanged, or
  * through exceptionDispatch, which calls postRow. In both cases the listener must be a
  * DataChangeListener for the cast to succeed.
  */
@@ -16,10 +22,16 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.elrevia.jb.util.ExceptionDispatch" })]
     public class DataChangeEvent : com.elrevia.jb.util.DispatchableEvent, com.elrevia.jb.util.ExceptionDispatch
 	{
+		// Row number of an event that names no single row: a change spanning several rows, or a
+		// POST_ROW event that was built without the number of its row.
+		private const long NO_SINGLE_ROW = -1L;
+
 		private long rowAffected;
 
 		private int id;
 
+		// Concerns the one row being posted, so multiRowChange is false for this code even when the
+		// event carries no row number.
 		public const int POST_ROW = 6;
 
 		public const int DATA_CHANGED = 5;
@@ -60,8 +72,17 @@
 
         public int getRowAffected()
         {
-            // Narrows the stored long, so a row number above int.MaxValue wraps;
+            // A row number outside the int range gives the nearest int. A plain cast would wrap it
+            // to some other row, or to the -1 of an event that names no single row.
             // getLongRowAffected returns the full value.
+            if (rowAffected > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rowAffected < int.MinValue)
+            {
+                return int.MinValue;
+            }
             return (int)rowAffected;
         }
 
@@ -79,14 +100,22 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        // Builds an event that names no single row. Unless the code is POST_ROW, it counts as a
+        // change spanning several rows.
         public DataChangeEvent(object obj, int i)
-            : this(obj, i, -1L)
+            : this(obj, i, NO_SINGLE_ROW)
         {
         }
 
         public bool multiRowChange()
         {
-            return rowAffected == -1L;
+            // Posting concerns one row, so a POST_ROW event without a row number only leaves the
+            // number out; it does not span several rows.
+            if (id == POST_ROW)
+            {
+                return false;
+            }
+            return rowAffected == NO_SINGLE_ROW;
         }
 
 		[global::IKVM.Attributes.HideFromJava]
